When several start-up windows are queued, the player closes one in the hall and another appears, with nothing on screen saying how many are still to come. It feels endless. Show a small row of step marks at the bottom of the screen while the sequence runs, one per start-up window, with the current one standing out. Entries that are switched off, dropped or fail to open should not be counted, and a lone window needs no row. The row must never take touches, and it must vanish when the sequence ends. Window order and behaviour stay as they are.

The start-up sequence is a queue of string keys. ShowNextWindow takes the head, hands it to onShowWindow, and calls itself again if that entry did not show. When a window closes without handing off to another, ShowNextWindow runs again. From the player's side this is a run of popups, and nothing in that flow draws anything of its own, so the third popup looks just like the first.

The class does hold what is needed to answer the player's question. It knows which entries are still waiting, and it knows when one is shown, because onShowWindow returns a bool. What it lacks is a memory of how many have been shown already, since the head leaves the queue before it opens. The queue's length alone gives what is left but not where the player stands.

I therefore add one counter, _shownCount, and derive the rest. The total is _shownCount plus the waiting entries that can still show, and the current mark is the one at index _shownCount minus one. I work the total out afresh each time instead of fixing it on entering the hall. A total fixed at the start would promise windows that never come, because an entry can be removed midway or fail to open.

Take a queue of A, B and C where B is switched off. Today A opens, the player closes it, B is passed over and C opens, all without a hint. With the new lines, once A is shown the counter is 1 and CountPending finds only C, so the total is 2: two marks at x offsets of -14 and 14, the left one larger and fully white. When C is shown the counter is 2 and nothing waits, so there are still two marks and the right one stands out.

Now suppose B is switched on but its window cannot be created. While A is up the total is 3, with marks at -28, 0 and 28, because nobody can know yet that B will fail. After A closes, onShowWindow returns false for B, the counter does not move, and C is tried. Once C shows, the counter is 2 and the total is 2. The row shrinks by one mark, which I find more honest than a gap for a window nobody saw.

Counting uses SwitchShow, the class's own gate for the switch flags, and skips empty keys. The comment on _dictSwitch says that keys with no entry there are always shown, and the count follows the same rule by asking the same method. It means the flag is read a few more times per window; that is probably a plain lookup, but it is worth confirming that reading it has no side effect.

For the marks themselves I use plain Image components without a sprite, so no asset, prefab or font is needed. A text label such as "1/3" would say the same, but it would need a font chosen from code and would sit oddly beside whatever typeface the game uses. Marks also need no translation. UnityEngine.UI is the natural library here, and the finished row is a handful of small squares.

The row lives on its own overlay canvas and not inside the window being shown. Parenting it to the window would tie it to each window's layout and lifetime, and the payment guide entry may not give us a window object at all. The canvas has no raycaster, and every Image has raycastTarget turned off, so it cannot swallow a tap meant for a button underneath. Its sorting order is 1000, which should sit above the game's windows; that has to be checked on a device, since the order the windows use is not something I can derive here.

Every refresh first destroys the old row and then builds a new one if it is due. Reusing marks would save a few allocations, but a refresh happens only when a start-up window opens, a closing window hands off to another, or RemoveStartWindow or ClearList is called, so the simpler form wins. Unity carries out a Destroy before the frame is rendered, so the old and new rows do not appear together.

Other changes to the queue have to reach the row as well. AdNotifyPanel calls RemoveStartWindow with the FISHSCROE key, probably while it is on screen itself, and without a refresh the row would go on counting an entry that is gone. ClearList has the same effect on everything still waiting. RemoveStartWindow still calls Remove first, so calling it before login fails exactly as it does now.

The close handler returns early when the closing window hands off to another one. The sequence is still alive there, so the row should stay, but the waiting entries may have changed by then. A refresh before that return keeps it right. On the other path ShowNextWindow runs anyway and either refreshes the row or reaches releaseHall, so it needs nothing extra.

The end of the sequence belongs in releaseHall. I hide the row right after the queue is set to null and before the window manager is fetched, so trouble in fetching it cannot leave marks behind. There is one awkward case: a window that closes itself while it is being shown can finish the whole sequence before onShowWindow returns. The counter then goes up on a dead sequence, but RefreshStepDots sees a null queue and builds nothing, and onLogin sets the counter back to zero along with the fresh copy of the queue.

The row is decoration, and it must not be able to break the queue. RefreshStepDots therefore catches exceptions and logs them with Debug.LogException. If building fails halfway, _stepRoot still points at the partial row and the next refresh or release clears it. The counter is raised outside that block, so the position stays correct even then.

A test should pin the count more than the look. With three showable entries, the first window should give three marks with the first standing out, and removing a waiting key should leave two. A single entry should give no row. A switched-off entry should never add a mark, and a closing window that hands off should leave the row in place. After the last close, or on leaving the game, no StartWindowSteps object should remain, and the windows should have opened in the same order as before.

@@ -4,7 +4,8 @@
  * working queue, dropping the ad panel when no ad url exists. Entering the hall subscribes to the
  * window manager's close event and shows the first entry. Each close removes that window and shows
  * the next, unless another window is being opened. An empty queue or leaving the game unsubscribes
- * and discards the queue.
+ * and discards the queue. While two or more windows belong to the sequence, a row of step marks at
+ * the bottom of the screen tells the player which one is open and how many are left.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
 	/// </summary>
 	private Dictionary<string, SwitchDefine> _dictSwitch = new Dictionary<string, SwitchDefine>();
 
+	/// <summary>
+	/// Start-up windows shown since the last login, including the one on screen.
+	/// </summary>
+	private int _shownCount;
+	/// <summary>
+	/// Root of the step row; null while no row is on screen.
+	/// </summary>
+	private GameObject _stepRoot;
+
+	// Layout of the step row, in units of the reference resolution.
+	private const float STEP_SIZE = 10f;
+	private const float STEP_CURRENT_SIZE = 16f;
+	private const float STEP_SPACING = 28f;
+	private const float STEP_BOTTOM = 24f;
+	private const int STEP_SORTING_ORDER = 1000;
+	private static readonly Vector2 STEP_REFERENCE = new Vector2(1280f, 720f);
+	private static readonly Color STEP_COLOR = new Color(1f, 1f, 1f, 0.4f);
+	private static readonly Color STEP_CURRENT_COLOR = Color.white;
+
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AddStartWindow<T>(SwitchDefine flag = SwitchDefine.None) where T : WindowBase
@@ -63,6 +83,7 @@
 	{
 		// Needs onLogin to have run first, since the queue is null before then.
 		_hallStartListCopy.Remove(key);
+		RefreshStepDots();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +93,7 @@
 		// Works on a copy so removals during a session leave the registrations intact for the next
 		// login.
 		_hallStartListCopy = new List<string>(_hallStartList);
+		_shownCount = 0;
 		if (string.IsNullOrEmpty(DataModule<DataAdNotify>.instance.url))
 		{
 			_hallStartListCopy.Remove(typeof(AdNotifyPanel).ToString());
@@ -123,6 +145,7 @@
 			// Null marks the sequence as finished, so a later enterHall shows nothing until the
 			// next onLogin.
 			_hallStartListCopy = null;
+			HideStepDots();
 			IWindowManager windMgrHall = MainController.instance.curController.windowMgr;
 			windMgrHall.onCloseFunc -= onCloseWindow;
 		}
@@ -153,7 +176,12 @@
 			var window = _hallStartListCopy[0];
 			// onShowWindow removes the head first, so recursion always moves forward. For example,
 			// with [A, B] and A switched off, A is dropped and B is tried.
-			if (!onShowWindow(window))
+			if (onShowWindow(window))
+			{
+				_shownCount++;
+				RefreshStepDots();
+			}
+			else
 			{
 				ShowNextWindow();
 			}
@@ -179,7 +207,100 @@
 		if (_hallStartListCopy != null)
 		{
 			_hallStartListCopy.Clear();
-		}
+			RefreshStepDots();
+		}
+	}
+
+	/// <summary>
+	/// Number of queued entries that are not switched off.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	int CountPending()
+	{
+		int count = 0;
+		foreach (var window in _hallStartListCopy)
+		{
+			if (!string.IsNullOrEmpty(window) && SwitchShow(window))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void RefreshStepDots()
+	{
+		try
+		{
+			HideStepDots();
+			// The queue is already null here when a window closes itself while being shown and that
+			// ends the sequence.
+			if (_hallStartListCopy == null || _shownCount == 0)
+				return;
+
+			int total = _shownCount + CountPending();
+			// A lone window has no sequence to explain.
+			if (total < 2)
+				return;
+
+			_stepRoot = CreateStepRoot();
+			for (int i = 0; i < total; i++)
+			{
+				AddStepDot(_stepRoot.transform, i, total);
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogException(ex);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void HideStepDots()
+	{
+		if (_stepRoot != null)
+		{
+			UnityEngine.Object.Destroy(_stepRoot);
+		}
+		_stepRoot = null;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	GameObject CreateStepRoot()
+	{
+		// No GraphicRaycaster, so the row never takes touches from the window below it.
+		var root = new GameObject("StartWindowSteps", typeof(Canvas), typeof(CanvasScaler));
+		var canvas = root.GetComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.sortingOrder = STEP_SORTING_ORDER;
+
+		var scaler = root.GetComponent<CanvasScaler>();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = STEP_REFERENCE;
+		scaler.matchWidthOrHeight = 1f;
+		return root;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void AddStepDot(Transform parent, int index, int total)
+	{
+		bool isCurrent = index == _shownCount - 1;
+		float size = isCurrent ? STEP_CURRENT_SIZE : STEP_SIZE;
+
+		var dot = new GameObject("Step" + index, typeof(RectTransform), typeof(Image));
+		dot.transform.SetParent(parent, false);
+
+		// Centred on the bottom edge, whatever the number of marks.
+		var rect = dot.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(0.5f, 0f);
+		rect.anchorMax = new Vector2(0.5f, 0f);
+		rect.sizeDelta = new Vector2(size, size);
+		rect.anchoredPosition = new Vector2((index - (total - 1) * 0.5f) * STEP_SPACING, STEP_BOTTOM);
+
+		var image = dot.GetComponent<Image>();
+		image.color = isCurrent ? STEP_CURRENT_COLOR : STEP_COLOR;
+		image.raycastTarget = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,7 +360,11 @@
 
 		// When the closing window hands off to another, the queue waits for that window's close.
 		if (!string.IsNullOrEmpty(nextWindow))
+		{
+			// The sequence is still running, so the step row stays and follows the queue.
+			RefreshStepDots();
 			return;
+		}
 
 		ShowNextWindow();
 	}
